Finishing the device wizard can throw partway through when its stored selections don't line up with what it builds. This happens when the APAX module list holds fewer than 32 slots, when a module has more channels than the conversion choices kept for it, or when a conversion choice points past the last entry under Conversions. The crash can leave a stored device with only some of its folders and items. Finish should instead treat a missing slot as empty and a missing or out-of-range conversion as "no conversion", and still add everything else.

When the wizard finishes, it builds folders and items from several parallel arrays that other pages fill. In the chassis branch, the slot loop runs i from 0 to 31. For ADAM-5000 it already guards with i >= m_WD.Adam5000ModuleTypes.Length, but for APAX it reads m_WD.Apax5000ModuleTypes[i] directly. The comment only says that array "must hold 32 entries". Each analog slot's items take m_WD.m_Slot_IdxConv[i][j] for every channel j the slot page lists. In the non-chassis branch, each analog or counter channel takes m_WD.m_IdxConv4k[iConv++], with iConv running across AI, AO and counters. AddItem then takes any idxConv above 0 as a 1-based index into the children of the Conversions tree node and reads Nodes[idxConv - 1].Tag.

Every one of these reads trusts that two independently produced counts agree. The slot array must be 32 long. The conversion arrays must be at least as long as the channel lists, which come from the module's channel totals and the slot pages. The conversion index must be no larger than the number of conversions in the tree. Nothing in these lines checks the last three, and the APAX read doesn't check the first. A mismatch gives an IndexOutOfRangeException, or an ArgumentOutOfRangeException from the tree node collection. As I understand Finish, the device row is committed before any folder or item is built, and sequence numbers are taken as it goes. A throw at that point probably leaves a device in the database with part of its contents and no tree node for the rest. That is worse than a missing conversion.

The wanted behaviour follows the one case the code already handles. A slot past the end of Adam5000ModuleTypes counts as empty. I treat a slot past the end of Apax5000ModuleTypes the same way. A channel with no conversion entry gets 0, which the code already uses to mean "no conversion". A conversion index beyond the last child of Conversions also becomes no conversion. Items are still created with their name, location, type and address, which is what matters for reading the device. A missing conversion can be set on the item afterwards.

I considered validating everything up front in btnFinish_Click and refusing to finish with a message. That would block the user over data the wizard produced itself, with no page on which to correct it. Conversions are optional per item in any case. Degrading to "none" at the point of use is simpler and keeps every valid input producing exactly the same rows as today.

For the conversion arrays I add one small helper that returns the entry at j when the list exists and holds it, and 0 otherwise. It takes IList<int>, so it works whether the conversion lists are plain arrays or generic lists, and it needs a using for System.Collections.Generic. Both call sites go through it: the slot branch passes m_WD.m_Slot_IdxConv[i] with j, and the 4X branch passes m_WD.m_IdxConv4k with the running iConv. The post-increment stays in the argument, so iConv still advances once per channel whether or not an entry exists. In AddItem, the range check on idxConv short-circuits after idxConv > 0. The Conversions node is therefore only touched when a conversion is actually asked for, as it is now. Negative indices were already treated as none and still are.

For the slot loop I pull the emptiness test into a named boolean. That makes the two symmetric ternary arms readable once both carry a length check. The comment above the loop stops demanding 32 APAX entries and says that slots past either array's end are empty. The comments near the conversion reads also need rewording to say what happens past the end.

Some examples. Take a 4000-series module with 2 AI, 1 AO and 2 counters, so five channels at addresses 1, 2, 3, 4 and 6, and m_IdxConv4k holding {1, 0, 2}. Today Cnt_0 reads index 3 and throws. Afterwards AI_0 uses the first conversion, AI_1 none, AO_0 the second, and Cnt_0 and Cnt_1 none. Next, take an idxConv of 3 while Conversions has two children. Today Nodes[2] throws. Afterwards the item is stored with UseConversion false and no Conversion value. Finally, take an APAX chassis whose module array holds 16 entries. Today i = 16 throws. Afterwards slots 16 through 31 are skipped like NA slots.

A few things stay out of scope. If m_Slot_IdxConv itself has fewer than i + 1 entries, the outer index can still throw. The same goes for m_Slot_Names, which is indexed for every non-empty slot. Those arrays are probably sized per slot alongside the module types, and I leave them as they are. Dialog texts, the unique-name check, the stored ModbusType and DataLength values, and the order of IDs are all untouched. FormMain only constructs the wizard and shows it modally, so nothing it relies on changes.

A test should drive the wizard to Finish with a short m_IdxConv4k and check two things: every channel item exists, and the trailing ones have UseConversion false. A second test should finish an APAX chassis with a short module array and check that only the listed non-NA slots get folders. A third should give an index one past the last conversion and check that the item is stored without a conversion rather than throwing. Existing cases with consistent data should produce identical rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -210,13 +211,14 @@
 
             if (m_WD.AdamDeviceType == AdamType.Adam5000 || m_WD.AdamDeviceType == AdamType.Apax5000)
             {
-                // There are up to 32 slots. Apax5000ModuleTypes must hold 32 entries, slots past
-                // the end of Adam5000ModuleTypes count as empty, and empty (NA) slots get no
-                // folder.
+                // There are up to 32 slots. Slots past the end of Apax5000ModuleTypes or
+                // Adam5000ModuleTypes count as empty, and empty (NA) slots get no folder.
                 for (int i = 0; i < 32; i++)
                 {
-                    if (m_WD.AdamDeviceType == AdamType.Apax5000 ? m_WD.Apax5000ModuleTypes[i] == Apax5000Type.NA
-                        : i >= m_WD.Adam5000ModuleTypes.Length || m_WD.Adam5000ModuleTypes[i] == Adam5000Type.NA)
+                    bool bEmpty = m_WD.AdamDeviceType == AdamType.Apax5000
+                        ? i >= m_WD.Apax5000ModuleTypes.Length || m_WD.Apax5000ModuleTypes[i] == Apax5000Type.NA
+                        : i >= m_WD.Adam5000ModuleTypes.Length || m_WD.Adam5000ModuleTypes[i] == Adam5000Type.NA;
+                    if (bEmpty)
                         continue;
                     DataSetOPC.FoldersRow folder = ds.Folders.NewFoldersRow();
                     folder.ID = NextNum("Folders");
@@ -234,11 +236,12 @@
                     TreeNode folderNode = AddNode(deviceNode, folder.Name, folder.ID, ImgList_TreeView.FolderClose, ImgList_TreeView.FolderOpen);
 
                     // Only analog and counter slots carry conversions, from m_Slot_IdxConv[i][j];
-                    // digital items get 0, meaning no conversion.
+                    // digital items get 0, meaning no conversion, as do channels past the end of
+                    // m_Slot_IdxConv[i].
                     bool bAnalog = IsAnalogOrCounter(i);
                     ListView slotChannels = SlotChannels(i, bAnalog);
                     for (int j = 0; j < slotChannels.Items.Count; j++)
-                        AddItem(ds.DataItems, folderNode, slotChannels.Items[j], bAnalog ? m_WD.m_Slot_IdxConv[i][j] : 0);
+                        AddItem(ds.DataItems, folderNode, slotChannels.Items[j], bAnalog ? ConvAt(m_WD.m_Slot_IdxConv[i], j) : 0);
                 }
                 m_compMDB.UpdateData_Folders();
                 m_compMDB.UpdateData_DataItems();
@@ -258,13 +261,14 @@
                 string[] names = { "AI_", "AO_", "Cnt_" };
                 // AI, then AO, then counters go at consecutive addresses, with a UDINT counter
                 // taking two: 2 AI, 1 AO and 2 counters give 1, 2, 3, 4 and 6. m_IdxConv4k is read
-                // at the running count across all three.
+                // at the running count across all three, and channels past its end get no
+                // conversion.
                 int iAddr = 1, iConv = 0;
                 for (int k = 0; k < 3; k++)
                     for (int j = 0; j < counts[k]; j++)
                     {
                         ListViewItem channel = new ListViewItem(new string[] { names[k] + j, "4X", k == 2 ? "UDINT" : "UINT", iAddr.ToString() });
-                        AddItem(ds.DataItemsRoot, deviceNode, channel, m_WD.m_IdxConv4k[iConv++]);
+                        AddItem(ds.DataItemsRoot, deviceNode, channel, ConvAt(m_WD.m_IdxConv4k, iConv++));
                         iAddr += k == 2 ? 2 : 1;
                     }
                 m_compMDB.UpdateData_DataItemsRoot();
@@ -299,6 +303,15 @@
                 page = form5XXXDIO_Mod;
             }
             return (ListView)page.Controls.Find("listViewInfo", true)[0];
+        }
+
+        /// <summary>
+        /// The conversion index stored for the j-th channel, or 0 (no conversion) when convs is
+        /// missing or holds no entry for that channel.
+        /// </summary>
+        private static int ConvAt(IList<int> convs, int j)
+        {
+            return convs != null && j >= 0 && j < convs.Count ? convs[j] : 0;
         }
 
         /// <summary>
@@ -313,9 +326,11 @@
             row["Sequence"] = NextNum("$" + table.TableName);
             row["Name"] = channel.Text;
             // idxConv is 1-based into the Conversions node's children, with 0 meaning none; 3
-            // takes the Tag of the third conversion.
-            row["UseConversion"] = idxConv > 0;
-            if (idxConv > 0)
+            // takes the Tag of the third conversion. An index past the last conversion also
+            // means none, rather than failing after the device is already stored.
+            bool bConv = idxConv > 0 && idxConv <= treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes.Count;
+            row["UseConversion"] = bConv;
+            if (bConv)
                 row["Conversion"] = treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[idxConv - 1].Tag;
             // Any location but "0X" is stored as 4, and any type but "UDINT" as one word.
             row["ModbusType"] = channel.SubItems[1].Text == "0X" ? 0 : 4;
